Every item read from the item definitions starts with a quantity of 0, and the data has no way to say otherwise. A designer who wants new players to begin with a few of an item needs code for it. Let an entry carry an optional whole number under the key "initialCount", and have the loaded item start with that many. Entries without the key must still start at 0, and a negative number should count as 0. Game code also needs a way to put one item, or all of them, back to the starting quantity without reloading the data.

The loader copies value, price and price type from each entry into a bean, and the comment beside the price type says outright that propCount is never set there. An int field that nobody assigns is 0, so each loaded item starts empty whatever the designer intends. The quantity is the one numeric property of an item that the definitions cannot express, although the bean already has a place for it.

The cause is only that the loader has no source for the number. Nothing about the bean stands in the way: propCount is a public int, and the store item in the lobby adds bought quantities straight onto it. So the natural place to supply a starting quantity is the moment the bean is built, before any caller can see it.

I want the number to come from the data rather than from a table of ids in code. Price and value already live in the entry, and a starting quantity is the same kind of tuning number. I call the key "initialCount" rather than plain "count", because the latter reads like a live quantity, and this number describes only where an item begins. The key is spelled once, as a constant, since both the presence check and the read need it.

The key has to be optional. The existing reads index the entry directly, which is fine for fields that every item must have, but a definition file written before this feature has no such key. I therefore ask ContainsKey first and give 0 when it is absent, which is exactly what such an entry produces today. When the key is present I convert it with System.Convert.ToInt32, the same call used for the price, so a number the price would accept is accepted here too, and text that is not a number fails in the same way as a bad price.

A negative starting quantity has no sensible meaning for held items, so I turn it into 0. I prefer that to throwing, because one mistyped sign should not stop the item list from loading, and 0 is already the normal starting state. I see no reason for an upper bound: the lines give no stack limit, and inventing one would be a rule that nobody asked for.

The second half of the need is going back to the start. GetProps hands out the cached list and its beans as they are, so once a caller raises propCount the starting number is gone if it was stored only there. Reading the definitions again to recover it would replace the beans with new ones, and anything still holding an old bean would go on showing the old quantity. Keeping the starting number beside the live one, in a new field propInitialCount, avoids both problems: the reset is a plain assignment on the same object.

Take an entry with price 50, priceType "gold" and initialCount 3. Today the extra key is ignored: the bean loads with propCount 0, and a purchase of 2 makes it 2. With the new lines the bean loads with propInitialCount 3 and propCount 3, the same purchase makes it 5, and a reset brings it back to 3. The price and the price type are read as before in both cases.

Take the same entry without the key. Today it loads with propCount 0; afterwards the helper returns 0 early, both counts are 0, and a purchase of 2 gives 2 either way. With initialCount set to -4 the conversion gives -4, the comparison with 0 catches it, and the bean starts at 0. An explicit 0 passes through unchanged, so it means the same as leaving the key out.

For resetting I offer two entry points, ResetPropCount for a single id and ResetPropCounts for the whole list. The single one builds on GetProp, so it touches the very bean that a lookup for that id returns. GetProp answers an unknown id with an empty bean instead of null, so resetting such an id writes 0 over 0 on an object nobody keeps, which is harmless and needs no extra check. The full one walks the list from GetProps, so it also reaches every entry if two happen to share an id. Both go through the normal loading path, which means calling them before anything else has asked for items simply loads the definitions first.

There are limits I should be plain about. A reset changes only the beans held here. NetworkData_PropManager copies propCount from these beans into its own data, so it carries the starting quantity along when it copies, but a copy made earlier probably does not follow a later reset. NetworkDataManager also takes this list, and if it writes stored quantities onto the beans, those would replace the starting number, which is probably what a returning player should get. That order still has to be checked before the key is used in shipped data.

Some comments have to move with the behaviour. The remark that propCount is never set becomes false and goes away, while the half about the price type stays. The note on GetProps says that edits by a caller persist for later lookups; that now needs the qualification that a reset undoes changes to the quantity. The header gains a sentence on the optional key, because whoever maintains the definitions will look there first.

A test should pin down four loads: no key gives 0, 3 gives 3, 0 gives 0 and -4 gives 0, each checked on both counts. Another should fetch a bean, raise its propCount, reset by id, and assert that the bean already in hand shows the starting number again while a second raised item keeps its quantity. A last one should raise two items, reset everything and find both back at their start. The existing lobby check that waits for the count of "Tomato" to reach a held number keeps its meaning as long as that item has no starting quantity in the data.

@@ -2,7 +2,8 @@
  * Reads item definitions from a Resources JSON object into a static list on first use and answers
  * lookups by id or for the whole list. GetProp and GetProps both go through ReadProps. ReadProps
  * swaps in a fresh list on each load and fills it from the "props" array, so entries come only
- * from the file just parsed.
+ * from the file just parsed. An entry may carry an optional "initialCount", the quantity its bean
+ * starts with. ResetPropCount and ResetPropCounts go back to that quantity without a new load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,18 @@
     /// 道具数量.
     /// </summary>
     public int propCount;
+
+    /// <summary>
+    /// 道具初始数量.
+    /// </summary>
+    public int propInitialCount;
 }
 
 public class LocalData_PropManager
 {
+	// Optional key of an entry in the "props" array.
+	private const string InitialCountKey = "initialCount";
+	
 	private static List<LocalData_PropBean> gameProps;
 	
 	// 读取道具信息.
@@ -74,14 +83,35 @@
                     bean.propBrief = (string)jsonObj["brief"];
                     bean.propValue = System.Convert.ToSingle(jsonObj["value"]);
                     bean.propPrice = System.Convert.ToInt32(jsonObj["price"]);
-                    // The "priceType" key fills propType. propCount is never set here, so every
-                    // loaded bean starts with 0.
+                    // The "priceType" key fills propType.
                     bean.propType = (string)jsonObj["priceType"];
+                    // propCount changes during play, propInitialCount keeps the number from the
+                    // file so that a reset can return to it.
+                    bean.propInitialCount = ReadInitialCount(jsonObj);
+                    bean.propCount = bean.propInitialCount;
 
 					gameProps.Add(bean);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 读取道具初始数量.
+	/// </summary>
+	/// <returns>道具初始数量.</returns>
+	private static int ReadInitialCount(JsonObject jsonObj)
+	{
+		// Entries without the key start with 0.
+		if (!jsonObj.ContainsKey(InitialCountKey))
+		{
+			return 0;
+		}
+		
+		int initialCount = System.Convert.ToInt32(jsonObj[InitialCountKey]);
+		
+		// A negative quantity makes no sense for held items, so it counts as 0.
+		return initialCount < 0 ? 0 : initialCount;
 	}
 	
 	/// <summary>
@@ -116,7 +146,31 @@
         ReadProps();
 
         // The cached list and its beans are returned as they are, so edits by a caller persist for
-        // later lookups.
+        // later lookups. Only propCount can be put back, through the reset methods below.
         return gameProps;
     }
+
+    /// <summary>
+    /// 重置单个道具的数量为初始数量.
+    /// </summary>
+    /// <param name="propId">道具ID.</param>
+    public static void ResetPropCount(string propId)
+    {
+        // GetProp never returns null. For an unknown id this only touches the empty bean it made.
+        LocalData_PropBean propBean = GetProp(propId);
+
+        propBean.propCount = propBean.propInitialCount;
+    }
+
+    /// <summary>
+    /// 重置所有道具的数量为初始数量.
+    /// </summary>
+    public static void ResetPropCounts()
+    {
+        // The beans are changed in place, so callers that already hold one see the reset too.
+        foreach (LocalData_PropBean bean in GetProps())
+        {
+            bean.propCount = bean.propInitialCount;
+        }
+    }
 }
